Items dragged with the drag behaviours move freely in both directions, even in a list that only reorders up and down. The preview wanders sideways with the cursor, and a purely sideways nudge is enough to start a drag that can reorder nothing. Let XAML limit a drag to one direction through an optional `DragAxis` setting taking `Horizontal` or `Vertical`. When set, only movement along that axis should begin a drag, and the preview should stay level with the press point on the other axis. Left unset, everything must behave as it does today.

The move handler measures the cursor against `_dragStartPosition` and calls `OnDragDetected` when either the horizontal or the vertical distance passes the system minimum. The adorner is then placed at the raw coordinates it is given, both when it is created and each time it is updated. Nothing in either path knows that a control may only make sense in one direction, so a vertical list gets the same free two-way drag as a canvas would.

Two symptoms come from that one gap, and I want one setting to cover both. If I held only the preview in place, a sideways nudge in a vertical list would still start a drag, and the preview would then sit still while the cursor moved away from it, which looks broken. If I filtered only the detection, the preview would still drift once the drag was under way. A single `DragAxis` applied to both gives a consistent meaning: this is a one-directional drag.

For the type I use a nullable `Orientation`. The framework enum already has exactly the two values needed, XAML can write them as plain words, and null expresses "no limit" without a home-made enum carrying a third member. It needs the `System.Windows.Controls` import. I register it as a dependency property beside `CanDragItem`, so that it can be bound in the same way, and pass `default(Orientation?)` as the default value because a bare null would select the callback overload of `PropertyMetadata`.

In the move handler I split the long condition into two named results, one per axis, each switched off when the other axis is the chosen one. With a null `DragAxis`, both comparisons against an `Orientation` value are true, so each result reduces to the distance test used now. I deliberately keep the `_isDragging == false` check attached to the horizontal half only, as it stands. That grouping is a little odd, but altering it is a separate question and would affect people who never touch the new setting.

Take a press at (10, 10), thresholds of 4 and a move to (15, 11). Today the horizontal distance is 5, which is greater than 4, so the drag starts. With `DragAxis` set to `Vertical`, the horizontal result is false and the vertical distance is 1, so nothing happens. If the cursor goes on to (16, 15), the vertical distance is 5 and the drag starts then. The comparison stays strict, so a distance of exactly 4 still does not count on either axis.

For the preview, a small helper takes a point and replaces the locked coordinate with the one from `_dragStartPosition`. Continuing that example, creation at (16, 15) currently places the adorner at (16, 15), whereas under `Vertical` it goes to (10, 15). A later drag-over at (40, 60) gives (40, 60) at present and (10, 60) with the limit. Under `Horizontal` the same drag-over gives (40, 10). With no axis set, the helper hands back the point it received.

I choose the press point as the fixed coordinate rather than the position at which the drag is detected. The detection point depends on how far the mouse has travelled between two move events, so a quick flick would pin the preview somewhere slightly different each time. The press point is also the origin for the distance test, so both halves of the feature share one reference. Pinning to zero is another possibility, but it would make the preview jump towards the element's edge as soon as it appeared.

Both placement calls have to go through the helper. If only the update did, the preview would first appear at the unconstrained cursor position and then snap across on the next drag-over. Keeping the arithmetic in one method also means creation and movement cannot disagree. The setting is read each time rather than captured at the start, so a binding that changes during a drag takes effect at the next placement.

I do not put any of this into `DragStarted`. `ItemsControlDragBehaviour` overrides that method, so logic placed there would probably be lost for the very control that needs it most, whereas its mouse-move override calls the base version. No existing signature changes, so that subclass keeps compiling and keeps its present behaviour until someone sets the property. Only the adorner's coordinates are constrained; the cursor itself stays free, and drop targets still see where it really is. The property comment says so, since someone could otherwise expect the drop to be confined as well.

A test should pin the unset case first: horizontal and vertical moves beyond the minimum both still begin a drag, and the preview receives unmodified coordinates. Then, for each axis, it should check that movement across the axis alone never triggers, that movement along it does, and that a distance equal to the threshold does not. For the preview, the very first placement deserves its own check alongside a later one, because a missed call there would be easy to overlook.

@@ -6,9 +6,11 @@
  * OnDragDetected, which creates the adorner and calls DragStarted. DoDragDrop blocks until the
  * drag ends, after which ResetState and DetachAdorners clear the shared state. Mouse up, a double
  * click and Escape use the same cleanup, while DragEnter and PreviewDragOver on AdornedElement
- * create and move the adorner.
+ * create and move the adorner. Setting DragAxis limits both the drag detection and the adorner
+ * movement to a single axis.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
 using Microsoft.Xaml.Behaviors;
@@ -29,6 +31,10 @@
     public static readonly DependencyProperty CanDragItemProperty = DependencyProperty.Register("CanDragItem",
         typeof(bool),
         typeof(DragBehaviour<T>), new PropertyMetadata(true));
+
+    public static readonly DependencyProperty DragAxisProperty = DependencyProperty.Register("DragAxis",
+        typeof(Orientation?),
+        typeof(DragBehaviour<T>), new PropertyMetadata(default(Orientation?)));
 
     /// <summary>
     /// Set true by DragStarted and used to stop a second DoDragDrop starting from later mouse
@@ -74,6 +80,17 @@
     {
         get => (bool)GetValue(CanDragItemProperty);
         set => SetValue(CanDragItemProperty, value); // Set the CanDragItem property.
+    }
+
+    /// <summary>
+    /// Limits the drag to one axis: only movement along it starts a drag, and the adorner keeps
+    /// the coordinate of the press on the other axis. Null, the default, leaves both axes free.
+    /// The cursor itself is not confined, so drop targets still see its real position.
+    /// </summary>
+    public Orientation? DragAxis
+    {
+        get => (Orientation?)GetValue(DragAxisProperty);
+        set => SetValue(DragAxisProperty, value);
     }
 
     private static void OnAdornedElementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -131,9 +148,13 @@
         {
             FrameworkElement control = (FrameworkElement)sender;
             // With a horizontal threshold of 4, a press at X=10 and a move to X=15 gives 5 > 4,
-            // which starts the drag.
+            // which starts the drag unless DragAxis is Vertical.
             Point mousePosition = e.GetPosition(AssociatedObject);
-            if ((_isDragging == false && Math.Abs(mousePosition.X - _dragStartPosition.X) > SystemParameters.MinimumHorizontalDragDistance) || Math.Abs(mousePosition.Y - _dragStartPosition.Y) > SystemParameters.MinimumVerticalDragDistance)
+            bool movedHorizontally = DragAxis != Orientation.Vertical
+                && Math.Abs(mousePosition.X - _dragStartPosition.X) > SystemParameters.MinimumHorizontalDragDistance;
+            bool movedVertically = DragAxis != Orientation.Horizontal
+                && Math.Abs(mousePosition.Y - _dragStartPosition.Y) > SystemParameters.MinimumVerticalDragDistance;
+            if ((_isDragging == false && movedHorizontally) || movedVertically)
             {
                 OnDragDetected(control, e);
             }
@@ -232,15 +253,31 @@
         {
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(control);
             _dragAdorner = new DragAdorner(dragData, DataTemplate, control, layer);
-            _dragAdorner.UpdatePosition(startPosition.X, startPosition.Y);
-        }
+            Point position = ConstrainToDragAxis(startPosition);
+            _dragAdorner.UpdatePosition(position.X, position.Y);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the coordinate across DragAxis with that of the press, so the adorner only moves
+    /// along the chosen axis.
+    /// </summary>
+    private Point ConstrainToDragAxis(Point position)
+    {
+        return DragAxis switch
+        {
+            Orientation.Horizontal => new Point(position.X, _dragStartPosition.Y),
+            Orientation.Vertical => new Point(_dragStartPosition.X, position.Y),
+            _ => position
+        };
     }
 
     private void UpdateDragAdorner(Point currentPosition)
     {
         if (_dragAdorner != null)
         {
-            _dragAdorner.UpdatePosition(currentPosition.X, currentPosition.Y);
+            Point position = ConstrainToDragAxis(currentPosition);
+            _dragAdorner.UpdatePosition(position.X, position.Y);
         }
     }
 
